Editing an existing decoder can silently change what is stored about it. The edit dialog never shows the entry's own vendor and decoder model, so a user who only corrects the name or address also saves whatever the two boxes happen to hold. The locomotive box is guessed from the speed steps, so a function decoder stored with speed steps turns into a locomotive. Editing should open with the stored vendor, model and type, and saving should keep any of these the user has not changed, even when the catalogue does not know them. Adding a decoder should stay as it is.

The constructor receives a name, an address, speed steps and a function count, and nothing about vendor, model or type. In edit mode it fills the name and address boxes and derives the locomotive box from dec_sstep. The vendor box keeps whatever FillVendorList left selected, and ChangeDecoderList then loads the decoders of that vendor. So the dialog opens on a choice that has nothing to do with the entry being edited, and the user gets no hint of that.

The save handler makes this harmful. It resets _VendorID to 0 and _DecoderName to an empty string, then fills both from the current selection of the two boxes. It cannot tell a deliberate choice from a leftover of the catalogue fill. SaveToXML then replaces the edited element with one built from these fields, so correcting one letter in a name is enough to lose the stored vendor and model.

Take an entry with VendorID 157, model "D2", 28 speed steps and type "Function", and suppose the fill leaves vendor 13 selected. Today the dialog opens on vendor 13 and ticks the locomotive box because 28 is greater than 0. Saving without touching either gives vendor 13, the model picked in its list or an empty name, and a true _DecType, which stands for "Loco". With the new behaviour the dialog opens on 157 and "D2" with the box unticked, and the same save leaves vendor, model and type as they were.

The obvious alternative is to pass the missing values in as further constructor arguments. MainForm.Decoder.cs builds the dialog with five arguments both for adding and for editing, so that means either changing the callers or adding a second constructor that only helps once someone uses it. The public VendorID and DecoderName properties are no better, because they can only be set after the constructor has filled the boxes. The dialog already knows the entry's name and already works on the user device XML when it saves, so it can look the entry up itself and the existing calls stay valid.

Reading the XML at opening time needs the same existence test and one-time load that SaveToXML performs. I do not want two copies of that, so it moves into one helper used by both, and the file name becomes a constant of the class. The order inside SaveToXML stays the same: the documents folder is created first, then the file is looked for, and a missing file still means that nothing is written. The load itself still happens only while xdAlreadyRead is false, so opening the dialog never reads over a document that is already held.

The lookup takes the first Decoder under /UserDevice whose InnerText equals the name. SaveToXML identifies the edited element by _OldName as well, so showing and replacing have to agree on the element, and taking the first match is how I keep them together. A missing VendorID, or one that is not a number, reads as 0, which is also what a save with no vendor picked writes today.

For choosing the item in a box I considered assigning SelectedValue directly, as the speed step box does. There the key type is known to be byte. The vendor and decoder boxes are filled by the handler, and the code around them always goes through Convert.ToInt32, so the bound value may not be an int, and an assignment of the wrong type would simply find nothing. Stepping through the items and comparing the converted value uses the same reading that the save relies on. The vendor handler is still unsubscribed at that point, so the stepping does not reload the decoder list for every vendor on the way.

When the stored vendor or model is not in the catalogue, the box is left without a selection. Showing the first item would be the same misleading state as today. An empty box then means that the user has chosen nothing, and the save can act on that.

The save handler therefore starts from the stored values instead of from 0 and an empty string. If a vendor is selected, its id replaces the stored one, and the stored model is dropped unless the vendor is still the stored one. If a decoder is selected, its name replaces the model. For a stored vendor 157 with a model the catalogue lacks, a save with the model box empty keeps the model. Today the same save writes an empty DecoderName. If the user moves to vendor 13 and picks no model, the name is empty, because a model of 157 has no meaning there.

In add mode the stored values stay at 0 and an empty string, so the handler begins exactly where it does now and ends with the same results. The same holds when the file is missing or has no element of that name: the lookup returns false, the boxes keep the selection from the fill, and the type falls back to the speed step rule. I prefer that over emptying the boxes when there is no stored entry to protect.

For the type, only the two known values "Loco" and "Function" are trusted. Anything else, including a missing attribute, leaves the decision to dec_sstep as before. This also covers the opposite case: a locomotive stored with 0 speed steps opens unticked today and would be saved as a function decoder, while it now opens ticked. The speed step selection is still made whenever dec_sstep is above 0, so a function decoder with 28 steps shows 28 in a disabled box and keeps it on save.

One follow-on concerns a second save from the same open dialog. After a successful edit _OldName moves on to the new name so that the next save replaces the element just written. The remembered vendor and model have to move with it. Otherwise saving vendor 13 and then returning to 157 with no model picked would bring back "D2" from an element that no longer exists.

The main thing to check by hand is that a bound box really stays empty after SelectedIndex is set to -1 and the dialog is shown. Windows Forms can push the binding position back to the first item when FormattingEnabled is off, and I expect the designer has it on, but that needs confirming for both boxes. If the catalogue itself fails to load, the vendor box is probably empty, and the stored values then survive through the same path.

Tests should pin down the round trip: open an entry in edit mode, change only the address, save, and find VendorID, DecoderName and DecoderType unchanged. The same should run for a vendor outside the catalogue, for a known vendor with an unknown model, for a "Function" entry with 28 steps and for a "Loco" entry with 0. A further case should change the vendor on purpose and check that the old model does not follow. For add mode, one save with a vendor picked and one without are enough to show that nothing has moved.

@@ -38,8 +38,8 @@
         private byte _DecFunc = 0;
         private byte _ResultOK = 0;
         /// <summary>
-        /// Set by ChangeDecoderList whenever the vendor changes, then reset and set again on save
-        /// from the current vendor selection.
+        /// Set by ChangeDecoderList whenever the vendor changes, then set again on save from the
+        /// current vendor selection, or from the edited entry if no vendor is selected.
         /// </summary>
         private int _VendorID = 0;
         /// <summary>
@@ -48,8 +48,8 @@
         /// </summary>
         private bool _DecType = false;
         /// <summary>
-        /// Name of the decoder model picked in CB_Decoder, or empty if none is picked; written to
-        /// the DecoderName attribute.
+        /// Name of the decoder model picked in CB_Decoder; written to the DecoderName attribute. If
+        /// none is picked, an edit that keeps its vendor keeps its model, otherwise it is empty.
         /// </summary>
         private string _DecoderName = "";
         /// <summary>
@@ -57,6 +57,17 @@
         /// it in SaveToXML; after a successful edit it takes the new name.
         /// </summary>
         private string _OldName = null;
+        /// <summary>
+        /// Vendor, decoder model and type that the edited entry holds in the XML. In add mode they
+        /// keep these start values.
+        /// </summary>
+        private int _StoredVendorID = 0;
+        private string _StoredDecoderName = "";
+        private string _StoredType = "";
+        /// <summary>
+        /// Name of the user device file and of its copy in the documents folder.
+        /// </summary>
+        private const string devicename = "DccDevices.bidib";
 
         public int VendorID 
         {
@@ -172,10 +183,26 @@
             // Reads DecoderIndex.bidib in the decoder folder. On false the handler stays
             // unsubscribed, so picking another vendor does not reload the decoder list.
             Boolean bl = _dh.FillVendorList(_dh.DecoderBaseDir, "DecoderIndex.bidib", "Local");
+            // An edit starts from what its entry holds, not from what the fill left selected.
+            bool stored = Action == 2 && ReadStoredEntry(dec_name);
             if(bl)
             {
-                // Loads the decoders for the vendor that the fill left selected.
+                if (stored)
+                {
+                    SelectById(CB_Vendor, _StoredVendorID);
+                }
+                // Loads the decoders for the vendor that is selected now.
                 ChangeDecoderList();
+                if (stored)
+                {
+                    DecoderInfo db = null;
+                    VendorInfo va = dh.VendorList_local.Find(item => item.id == _StoredVendorID);
+                    if (va != null)
+                    {
+                        db = va.DecoderList.Find(item => item.Name == _StoredDecoderName);
+                    }
+                    SelectById(CB_Decoder, db == null ? (int?)null : db.id);
+                }
                 CB_Vendor.SelectedIndexChanged += new EventHandler(CB_Vendor_SelectedIndexChanged);
             }
 
@@ -203,8 +230,8 @@
 
             // Aktion
             todo = Action;
-            // Stays disabled until the locomotive box is checked; in edit mode a nonzero speed
-            // step count enables it.
+            // Stays disabled until the locomotive box is checked, by the user or, in edit mode,
+            // further down for a locomotive entry.
             comboBoxSpeedSteps.Enabled = false;
             if (todo == 1)
             {
@@ -218,16 +245,84 @@
                 _OldName = dec_name;
                 textBoxDecoderName.Text = dec_name;
                 textBoxDecoderAddress.Text = Convert.ToString(dec_adr);
+                // The stored type decides. Only without a known one does a nonzero speed step
+                // count stand for a locomotive.
+                bool loco = _StoredType == "Loco" || (_StoredType != "Function" && dec_sstep > 0);
+                // Checking the box raises checkBoxLocomotiv_CheckedChanged, which sets _DecType to
+                // true, so a locomotive is saved as "Loco" again.
+                checkBoxLocomotiv.Checked = loco;
+                comboBoxSpeedSteps.Enabled = loco;
                 if (dec_sstep > 0)
                 {
-                    // Setting Checked raises checkBoxLocomotiv_CheckedChanged, which sets _DecType
-                    // to true, so an edited entry with speed steps is saved as "Loco" again.
-                    checkBoxLocomotiv.Checked = true;
-                    comboBoxSpeedSteps.Enabled = true;
                     // Selection is by key, so a stored 28 shows "28".
                     comboBoxSpeedSteps.SelectedValue = dec_sstep;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the user device XML into GlobalData._UserDeviceHandler unless that has already
+        /// happened. Returns false if the file is missing.
+        /// </summary>
+        private bool LoadUserDevices()
+        {
+            // The existence test and the first load use this folder; SaveToXML writes to the
+            // handler's own _UserDeviceFile field.
+            string _UserDeviceFile = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + "/UserData/";
+            if (!File.Exists(_UserDeviceFile + devicename))
+            {
+                return false;
+            }
+            // The file is read only once; later calls work on the document already held in xd,
+            // which also holds earlier saves.
+            if (GlobalData._UserDeviceHandler.xdAlreadyRead == false)
+            {
+                GlobalData._UserDeviceHandler.FillUserDeviceList(_UserDeviceFile, devicename, false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads vendor, decoder model and type of the named entry into the _Stored fields. Returns
+        /// false if there is no such entry.
+        /// </summary>
+        private bool ReadStoredEntry(string name)
+        {
+            if (!LoadUserDevices() || GlobalData._UserDeviceHandler.xd == null)
+            {
+                return false;
+            }
+            foreach (XmlNode dn in GlobalData._UserDeviceHandler.xd.SelectNodes("/UserDevice/Decoder"))
+            {
+                // The first match is also the one that SaveToXML replaces.
+                if (dn.InnerText == name)
+                {
+                    XmlElement xe = (XmlElement)dn;
+                    // A missing or unreadable VendorID gives 0, which stands for no vendor.
+                    Int32.TryParse(xe.GetAttribute("VendorID"), out _StoredVendorID);
+                    _StoredDecoderName = xe.GetAttribute("DecoderName");
+                    _StoredType = xe.GetAttribute("DecoderType");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the item whose value is the given id, or nothing if there is none.
+        /// </summary>
+        private void SelectById(ComboBox box, int? id)
+        {
+            // Compared after Convert.ToInt32, as on save, whatever type the bound value has.
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                box.SelectedIndex = i;
+                if (Convert.ToInt32(box.SelectedValue) == id)
+                {
+                    return;
+                }
+            }
+            box.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -271,21 +366,23 @@
             // SpeedSteps
             _DecSStep = Convert.ToByte(comboBoxSpeedSteps.SelectedValue);
 
-            // Reset first, so a save with no vendor picked writes VendorID 0 and an empty
-            // DecoderName rather than values left over from an earlier selection.
-            _VendorID = 0;
-            _DecoderName = "";
+            // With no vendor picked, an edit keeps what its entry holds; a new entry gets
+            // VendorID 0 and an empty DecoderName.
+            _VendorID = _StoredVendorID;
+            _DecoderName = _StoredDecoderName;
             
             if (CB_Vendor.SelectedItem != null)
             {
                 
                 // The selected value is converted to an int and looked up in VendorList_local; if
-                // no vendor has that id, _VendorID stays 0.
+                // no vendor has that id, _VendorID becomes 0.
                 int nValue = Convert.ToInt32(CB_Vendor.SelectedValue);
                 VendorInfo va = dh.VendorList_local.Find(item => item.id == nValue);
-                if (va != null)
-                {
-                    _VendorID = va.id;
+                _VendorID = va != null ? va.id : 0;
+                // The stored model belongs to the stored vendor only.
+                if (_VendorID != _StoredVendorID)
+                {
+                    _DecoderName = "";
                 }
                 if (CB_Decoder.SelectedItem != null)
                 {
@@ -320,7 +417,6 @@
         private void SaveToXML()
         {
             XmlNode xn;
-            string devicename = "DccDevices.bidib";
             // A copy of the document goes to a BiDiB-Monitor folder under the user's documents
             // folder, which is created here if it is missing.
             string tmpPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/";
@@ -329,18 +425,9 @@
                 Directory.CreateDirectory(tmpPath + "BiDiB-Monitor");
             }
             tmpPath += "BiDiB-Monitor/";
-            // The existence test and the first load use this folder; the saves further down use
-            // the handler's own _UserDeviceFile field.
-            string _UserDeviceFile = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + "/UserData/";
-            // If this file is missing, nothing is written and no message is shown.
-            if (File.Exists(_UserDeviceFile + devicename))
-            {
-                // The file is read only once; later saves work on the document already held in xd,
-                // which also holds earlier saves.
-                if (GlobalData._UserDeviceHandler.xdAlreadyRead == false)
-                {
-                    GlobalData._UserDeviceHandler.FillUserDeviceList(_UserDeviceFile, devicename, false);
-                }
+            // If the user device file is missing, nothing is written and no message is shown.
+            if (LoadUserDevices())
+            {
                 if (GlobalData._UserDeviceHandler.xd != null)
                 {
                     XmlNode _xn = null, _old = null;
@@ -440,6 +527,8 @@
                                 // A further save from this dialog then edits the entry just
                                 // written instead of adding a second one.
                                 _OldName = _DecName;
+                                _StoredVendorID = _VendorID;
+                                _StoredDecoderName = _DecoderName;
                             }
                             else
                                 xn.AppendChild(xe);
